DMSButton fails quietly when its look cannot be applied. The Size setter and ButtonColor cast looked-up resources with `as`. A resource of the wrong kind therefore becomes null, and the border loses its style or background with no sign of why. A missing key gives only a generic lookup error that does not mention the button. Separately, if a Click subscriber throws, the press rectangle stays disabled for good. Resource problems should fail with a message naming the key and the expected type, and a throwing handler should not leave the button dead.

The Size setter and ButtonColor both resolve their visuals by key. They call FindResource and cast the result with `as Style` or `as LinearGradientBrush`. There are two ways this goes wrong. If the key is absent, FindResource throws its own not-found exception. That message names only the key, so when it surfaces from a settings load it says nothing about which control asked or why. If the key exists but holds something of another type, the `as` cast yields null. brButton.Style, tbText.Style or brButton.Background is then quietly set to null. The button looks wrong, and nothing points at the resource dictionary.

Take Size = 1 as an example, where BorderStyle2 has been defined as a brush by mistake. Today the border gets a null style and falls back to its default appearance, and no exception is raised. Under the new code the same call throws an InvalidOperationException that reads "DMSButton resource 'BorderStyle2' is a SolidColorBrush, but a Style is required." Likewise, ButtonColor(0, 1) with BorderBackgroundShortcut defined as a SolidColorBrush currently leaves brButton transparent. It will instead report that a LinearGradientBrush was required.

I will put one typed lookup helper at the end of the class. It calls TryFindResource. When nothing is found, it throws ResourceReferenceKeyNotFoundException, the same type FindResource throws today, so any caller that catches that type keeps working. The message now says the key could not be found for DMSButton. When something is found but does not match the requested type, it throws InvalidOperationException and names both the actual and the expected type. Every FindResource call in the Size switch and in ButtonColor goes through this helper, so no path still casts silently.

I thought about making the Size switch reject values outside 0 to 2. However, the main window feeds it ButtonSize values from saved settings. The existing comment deliberately documents the fallback to style set 1, and throwing there could break loading of stored layouts. The default branch stays a fallback, and its comment stays true. The same reasoning applies to ButtonColor: any color other than 1 still means the regular gradient.

The second weakness is in Rectangle_MouseUp. The handler sets the rectangle's IsEnabled to false, calls Click(this), and only after that creates and starts the task that sleeps a second and re-enables the rectangle through the Dispatcher. If any Click subscriber throws, control never reaches the task. The rectangle stays disabled for the life of the window, so that button can never be clicked again, even after the exception is handled further up. Wrapping Click(this) in try/finally and starting the re-enable task in the finally block fixes this. The exception still propagates unchanged, because I am not swallowing handler errors, only making sure the one-second lockout really ends.

In the normal case the order stays as it is: opacity reset, disable, Click, then the re-enable task. The existing comment about the worker-thread wait still describes the task, and I add a short note on why it sits in finally. The empty _DMSButton_btnClick subscription still guarantees Click is non-null, so the try block cannot fail for that reason.

Callers need no changes. The main window sets Text, Size and IsEnabled in an object initializer and calls ButtonColor with a theme and a color index. Those calls compile the same way and behave identically as long as the resources are well-formed. The differences callers can observe are that a resource of the wrong type now throws, where before it produced a null style or a null background, that a missing key's message now names DMSButton, and that a throwing Click handler no longer leaves the rectangle disabled. That is the intent. Both Style and LinearGradientBrush are reference types, so the helper's class constraint fits both uses.

Tests should cover four cases. A valid Size of 0, 1 or 2 applies the matching style pair. Size = 7 still uses BorderStyle1 and TextBoxStyle1. Replacing BorderBackgroundShortcut with a solid brush makes ButtonColor(0, 1) throw InvalidOperationException with the key in the message, and a missing key throws ResourceReferenceKeyNotFoundException carrying that key. Finally, subscribing a throwing Click handler and raising a mouse-up should show the exception propagating, with the rectangle's IsEnabled returning to true about a second later.

@@ -44,23 +44,23 @@
                 switch (value)
                 {
                     case 0:
-                        brButton.Style = FindResource("BorderStyle1") as Style;
-                        tbText.Style = FindResource("TextBoxStyle1") as Style;
+                        brButton.Style = FindTypedResource<Style>("BorderStyle1");
+                        tbText.Style = FindTypedResource<Style>("TextBoxStyle1");
                         break;
 
                     case 1:
-                        brButton.Style = FindResource("BorderStyle2") as Style;
-                        tbText.Style = FindResource("TextBoxStyle2") as Style;
+                        brButton.Style = FindTypedResource<Style>("BorderStyle2");
+                        tbText.Style = FindTypedResource<Style>("TextBoxStyle2");
                         break;
 
                     case 2:
-                        brButton.Style = FindResource("BorderStyle3") as Style;
-                        tbText.Style = FindResource("TextBoxStyle3") as Style;
+                        brButton.Style = FindTypedResource<Style>("BorderStyle3");
+                        tbText.Style = FindTypedResource<Style>("TextBoxStyle3");
                         break;
 
                     default:
-                        brButton.Style = FindResource("BorderStyle1") as Style;
-                        tbText.Style = FindResource("TextBoxStyle1") as Style;
+                        brButton.Style = FindTypedResource<Style>("BorderStyle1");
+                        tbText.Style = FindTypedResource<Style>("TextBoxStyle1");
                         break;
                 }
             }
@@ -76,8 +76,8 @@
             // button gradient.
             switch (color)
             {
-                case 1: brButton.Background = FindResource("BorderBackgroundShortcut") as LinearGradientBrush; break;
-                default: brButton.Background = FindResource("BorderBackgroundButton") as LinearGradientBrush; break;
+                case 1: brButton.Background = FindTypedResource<LinearGradientBrush>("BorderBackgroundShortcut"); break;
+                default: brButton.Background = FindTypedResource<LinearGradientBrush>("BorderBackgroundButton"); break;
             }
         }
 
@@ -93,18 +93,25 @@
             // PreviewMouseUp until a new MouseDown sets 0.4 again.
             rct.Opacity = 0.01; 
             rct.IsEnabled = false;
-            Click(this);
-            // The wait of one second runs on a worker thread, and IsEnabled is set back through
-            // Dispatcher on the UI thread. This blocks a repeat click for that second.
-            System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
+            try
             {
-                System.Threading.Thread.Sleep(1000);
-                Dispatcher.Invoke(new Action(() =>
+                Click(this);
+            }
+            finally
+            {
+                // The wait of one second runs on a worker thread, and IsEnabled is set back through
+                // Dispatcher on the UI thread. This blocks a repeat click for that second. It is
+                // started in finally so a throwing Click handler cannot leave the button disabled.
+                System.Threading.Tasks.Task task = new System.Threading.Tasks.Task(() =>
                 {
-                    rct.IsEnabled = true;
-                }));
-            });
-            task.Start();
+                    System.Threading.Thread.Sleep(1000);
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        rct.IsEnabled = true;
+                    }));
+                });
+                task.Start();
+            }
         }
 
         void _DMSButton_btnClick(DMSButton sender)
@@ -131,5 +138,20 @@
             if (rct.Opacity != 0.4)
                 e.Handled = true;
         }
+
+        private T FindTypedResource<T>(string key) where T : class
+        {
+            // A missing key keeps the exception type FindResource throws, but names this control.
+            // A resource of the wrong type is reported instead of silently becoming null.
+            object resource = TryFindResource(key);
+            if (resource == null)
+                throw new ResourceReferenceKeyNotFoundException(
+                    string.Format("DMSButton could not find the resource '{0}'. Check that it is defined in the button's resources.", key), key);
+            T typed = resource as T;
+            if (typed == null)
+                throw new InvalidOperationException(
+                    string.Format("DMSButton resource '{0}' is a {1}, but a {2} is required.", key, resource.GetType().Name, typeof(T).Name));
+            return typed;
+        }
     }
 }
